A terrain export that stops early leaves debris, and one that produces nothing still claims success. When an error other than a cancellation ends the export, the half-written raster stays on disk and the opened terrain source is not released. If the JP2 conversion stops midway, the partial final file survives even a cancellation. If every elevation item fails, the success toast still appears. An error should remove the unfinished files, keep the finished ones and still reach the caller. A cancellation should remove everything. Success should be announced only when at least one file was produced.

The export keeps a plain list of the paths it has created, and only the cancellation path reads that list. In the outer catch, anything that is neither a TaskCanceledException nor an OperationCanceledException is rethrown straight away, before the loop that deletes the tracked files. So a full disk or a failing read halfway through an item closes the writers and then leaves the truncated raster where the user chose to save it. Nothing marks it as incomplete.

The second gap is the sampling source. The measurement source and the raster grid are created near the top of the dialog block and disposed only after the item loop, on lines whose own comment says they are reached only when every item has finished. A cancellation, a failed tile, or even the exception for a missing sampling distance skips both calls. Whatever those objects hold open then waits for the garbage collector, which is unpleasant if the user simply tries again.

The third gap is specific to JP2. The list holds the intermediate file while ValidateNamedValue converts it, and the final path enters the list only once that call returns. If the call throws a cancellation, the intermediate file is deleted but a partially written target is not, because nobody recorded it. If it throws anything else, both files stay.

The last gap is in what the user is told. When Flush fails on the elevation writer, the item gets its no-data message and its file is deleted, and the loop goes on. After the loop the success toast is built and shown without looking at any of that. With a single item whose Flush fails, the user dismisses a message saying the terrain could not be exported and then reads a toast saying that it was.

Three of these four share one cause: the code knows which paths exist but not which of them are usable. So I want the bookkeeping to carry that distinction. A small private nested class, ExportedFileSet, keeps finished and unfinished paths apart. A path is unfinished from Begin until it is either finished or discarded. The catch block and the toast can then both ask it a direct question, instead of each guessing from control flow.

The obvious cheaper fix is to run the existing delete loop for every exception. I reject it because it would throw away good work. Take three elevation items where the second fails on a tile with an IOException. Today the first file is complete, the second is a fragment, and both remain. Deleting the whole list would remove the first as well, which is valid output that may have taken a long time. With the split, DiscardUnfinished removes only the second file, the first stays, and the same IOException is rethrown. The third item is never reached, as now.

Cancellation keeps its present meaning. Its comment says it removes every tracked file, including those of items that had already finished, and that is a reasonable reading of a user pressing cancel. DiscardAll therefore clears both groups, and no toast follows. The only difference there is that a JP2 target interrupted during conversion is now among the paths it knows about.

For the JP2 step I record the target before the conversion starts. Suppose one item is written to an intermediate file A and converted to B, and the conversion throws halfway. Under the present lines the list is just A, so B survives a cancellation, and both survive any other error. Under the new lines both A and B are unfinished at that moment, so either route deletes them. When the conversion succeeds, A is discarded and B is marked finished. For the formats without a conversion the write path and the target path are the same, so a single Finish on the target path after the conversion block serves every format.

I also record the write path before the writer is constructed rather than after. The factory calls take the path, so they probably create the file themselves, and a constructor that fails after doing so would otherwise leave an untracked file. DeleteIfExists ignores a missing file, so recording too early costs nothing. The path is chosen shortly beforehand to be a free name, which makes it unlikely that we delete somebody else's file, though that remains a narrow window if another program claims the name first.

Deleting a file only works once its writer has let go of it. Today the writers are disposed in two places: in the catch around the tile loop and again after the flush handling. Between them, the no-data message is awaited while the elevation writer is still open, and if that call throws, nothing closes the writer. I move the writing of one raster into its own method, WriteRasterAsync, where a single finally disposes both writers on every way out. It returns false when Flush fails, so the message is shown after the file is closed and the path is then discarded.

The tile arithmetic has to come out the same after the move. For 300 rows the present code takes rowStart 256, gets rowEnd 299 and a rowCount of 44. The new form takes the smaller of 256 and 300 minus 256, again 44, and derives the last row as 256 plus 44 minus 1, which is 299. Columns work the same way. The bounds handed to GetExpandedRect, the offsets passed to FillSheet and WriteBlock, and the fraction reported after each tile are therefore the same values as before.

For the sources I stack two using statements directly under the one for the progress dialog. That avoids another level of nesting around the whole item loop, and a using statement accepts null, which matters because only one of the two is ever created. They are released before the dialog closes, as happens today on the good path. Both types already have Dispose called on them, so they probably implement IDisposable, but the compiler has to confirm that.

On the toast, the condition is at least one finished file rather than no failures. If two of three items succeed, files really were produced and the failed item has already shown its own message, so the existing toast remains useful. If none succeeded, the method returns quietly after those messages. I would rather not invent a further failure text for a case the user has just been told about. The class is registered for both IExportService2 and IStatusStreams2, and neither interface needs to change for any of this.

Tests should pin the outcomes with fakes for the writer factory and the dialog. An IOException on the second item's tile should leave the first file, remove the second, dispose the source and reach the caller. A cancellation at the same point should remove both and not throw. A conversion that creates its target and then throws should leave neither the target nor the intermediate file, for an ordinary error and for a cancellation alike. A single elevation item whose Flush fails should show one message and no success toast, while one failure among several items should still end with the toast.

@@ -5,7 +5,8 @@
  * method checks the input mode and asks for a target path. It takes the finest sampling distance
  * among the visible sources as the pixel size. For each item it samples the data tile by tile,
  * blanks pixels outside the item's polygon, and writes the tiles through a writer from the
- * coordinate system factory, reporting progress to a dialog. Separately, each project item
+ * coordinate system factory, reporting progress to a dialog. A cancelled export removes every file
+ * it created; one that fails removes only the files it had not finished. Separately, each project item
  * operation change recomputes four boolean flags, which are pushed through subjects and exposed as
  * deduplicated status streams.
  */
@@ -338,9 +339,9 @@
             _exportFormatSelector.SetTerrainImageFormat(imageFormat.Value);
         }
 
-        // Collects every file created, so that a cancellation can delete them all. For JP2 the
-        // intermediate file is swapped for the final one.
-        var exportedFiles = new List<string>();
+        // Tracks every file created and whether it is finished: a cancellation deletes them all, any
+        // other failure only the unfinished ones.
+        var exportedFiles = new ExportedFileSet();
         try
         {
             var caption = ImportExportResources.ExportProgressViewCaption;
@@ -353,6 +354,10 @@
             var validationRange = remaining * 0.1;
             var progressOffset = remaining - validationRange;
             using (var progress = await _progressDialogService.LoadAdditionalContent(caption, cancelCaption))
+            // Only the source matching the export kind is created; the other one stays null. Both are
+            // released however the export ends.
+            using (var measurementSource = isImage ? null : _pagedSource.GetItemAt(null, 100))
+            using (var rasterGrid = isImage ? _jobSource.GetBatch(null) : null)
             {
                 var itemCount = items.Count;
                 var itemProgressStep = 1d / itemCount;
@@ -362,10 +367,6 @@
                 Func<int, double, Task> reportTileProgress = (itemIndex, fraction) =>
                     progress.OnStartAsync()(progressOffset * ((fraction * itemProgressStep) + (itemIndex * itemProgressStep)));
 
-                // Only the source matching the export kind is created. Both are disposed after the
-                // item loop.
-                var measurementSource = isImage ? null : _pagedSource.GetItemAt(null, 100);
-                var rasterGrid = isImage ? _jobSource.GetBatch(null) : null;
                 var samplingDistance = isImage ? GetImageSamplingDistance() : GetElevationSamplingDistance();
                 if (!samplingDistance.HasValue)
                 {
@@ -410,8 +411,6 @@
                             : CreateUniqueName(StringResolver.ResolveString(-1973150595), StringResolver.ResolveString(-1973050379));
                     }
 
-                    var noDataValue = -99999d;
-                    var coordinateSystem = _horizontalSystemProvider.GetHorizontalSystem();
                     // Column and row counts are rounded, and the maximum corner is moved so the
                     // bounds are an exact multiple of the pixel size. A width of 1000.7 with pixel
                     // size 2 gives 500 columns and a width of 1000.
@@ -421,84 +420,28 @@
                     var maxY = bounds.GetMinY() + (rows * pixelSize);
                     bounds = new Rectangle2(bounds.GetMinX(), bounds.GetMinY(), maxX, maxY);
 
-                    var elevationWriter = isImage ? null : _coordinateSystemFactory.CreateProjection(columns, rows, coordinateSystem, noDataValue, writePath, bounds, false);
-                    var imageWriter = isImage ? _coordinateSystemFactory.CreateGeographicSystem(columns, rows, coordinateSystem, writePath, bounds, false) : null;
-                    // Recorded before any tile is written, so a cancellation during writing also
-                    // deletes this file.
-                    exportedFiles.Add(writePath);
-
-                    // Tiles are 256 by 256 pixels; tileSpan is the inclusive end offset. For 600
-                    // by 300 pixels at pixel size 1, tileCount is 3 × 2 = 6, so each tile advances
-                    // the item's progress by 1/6.
-                    var tileSize = 256;
-                    var tileSpan = tileSize - 1;
-                    var tileExtent = tileSize * pixelSize;
-                    var tileCount = Math.Ceiling(bounds.GetWidth() / tileExtent) * Math.Ceiling(bounds.GetHeight() / tileExtent);
-                    var tileIndex = 0d;
-                    var tileStep = 1d / tileCount;
-                    // A cancellation or a failed write leaves the loop by an exception; the writers
-                    // are disposed first, so the file is no longer held open when it is deleted.
-                    try
-                    {
-                        for (var rowStart = 0; rowStart < rows; rowStart += tileSize)
-                        {
-                            // The last tile row is clipped to the grid: with 300 rows, rowStart
-                            // 256 gives rowEnd 299 and 44 rows.
-                            var rowEnd = Math.Min(rowStart + tileSpan, rows - 1);
-                            var rowCount = rowEnd - rowStart + 1;
-                            for (var columnStart = 0; columnStart < columns; columnStart += tileSize)
-                            {
-                                var columnEnd = Math.Min(columnStart + tileSpan, columns - 1);
-                                var columnCount = columnEnd - columnStart + 1;
-                                // Rows are counted from the top edge, matching the writer's row
-                                // offsets.
-                                var tileBounds = GetExpandedRect(bounds, columnStart, columnEnd, rowStart, rowEnd, pixelSize);
-                                if (isImage)
-                                {
-                                    var colors = ExportTerrainImages(rasterGrid, tileBounds, columnCount, rowCount, pixelSize, boundary);
-                                    imageWriter.FillSheet(columnStart, rowStart, columnCount, rowCount, colors);
-                                }
-                                else
-                                {
-                                    var elevations = ExportTerrainElevations(measurementSource, tileBounds, columnCount, rowCount, pixelSize, boundary);
-                                    elevationWriter.WriteBlock(columnStart, rowStart, columnCount, rowCount, elevations);
-                                }
-
-                                tileIndex += 1d;
-                                // Progress is awaited after each tile, so a cancellation raised
-                                // from the dialog surfaces here as an exception.
-                                await reportTileProgress(index, tileStep * tileIndex);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        elevationWriter?.Dispose();
-                        imageWriter?.Dispose();
-                        throw;
-                    }
-
-                    var failed = false;
-                    try
-                    {
-                        // Only the elevation writer is flushed. A failure shows a no-data message
-                        // for this item, deletes its file, and lets the loop continue with the
-                        // next item.
-                        elevationWriter?.Flush();
-                    }
-                    catch (Exception)
+                    // Recorded before the writer is created, so anything it leaves behind is deleted
+                    // when this item does not finish.
+                    exportedFiles.Begin(writePath);
+                    var written = await WriteRasterAsync(
+                        isImage,
+                        measurementSource,
+                        rasterGrid,
+                        writePath,
+                        bounds,
+                        columns,
+                        rows,
+                        pixelSize,
+                        boundary,
+                        fraction => reportTileProgress(index, fraction));
+                    // A failed item shows a no-data message and loses its file; the loop then
+                    // continues with the next item.
+                    if (!written)
                     {
                         await _fileDialogService.RenameAsync(
                             string.Format(ImportExportResources.CouldNotExportTerrainNodataMessage, LabelHelper.GetDisplayName(item)),
                             ImportExportResources.CouldNotExportTerrainCaption);
-                        failed = true;
-                    }
-
-                    elevationWriter?.Dispose();
-                    imageWriter?.Dispose();
-                    if (failed)
-                    {
-                        DeleteIfExists(writePath);
+                        exportedFiles.Discard(writePath);
                     }
                     else
                     {
@@ -520,24 +463,28 @@
                             };
                             if (imageFormat == TerrainImageExportFormat.Jp2)
                             {
-                                // Converts using the intermediate file and the final target path,
-                                // then deletes the intermediate file. The tracked list now holds
-                                // the final file, so a later cancellation deletes that file
-                                // instead.
+                                // The final file is recorded before the conversion, so that a
+                                // partial one is deleted too if the conversion stops midway. The
+                                // intermediate file is dropped once it has been converted.
+                                exportedFiles.Begin(targetPath);
                                 _validationRules.ValidateNamedValue(writePath, targetPath, reportConversionProgress);
-                                DeleteIfExists(writePath);
-                                exportedFiles.Remove(writePath);
-                                exportedFiles.Add(targetPath);
+                                exportedFiles.Discard(writePath);
                             }
                         }
+
+                        // Without a conversion, writePath and targetPath are the same file.
+                        exportedFiles.Finish(targetPath);
                     }
 
                     index++;
                 }
-
-                // Reached only when every item has finished.
-                measurementSource?.Dispose();
-                rasterGrid?.Dispose();
+            }
+
+            // With no finished file there is no success to announce; every failed item has already
+            // shown its own message.
+            if (!exportedFiles.HasFinished)
+            {
+                return;
             }
 
             // The toast names the chosen file, not the per-item names derived from it.
@@ -549,19 +496,92 @@
         }
         catch (Exception exception)
         {
-            // Only task or operation cancellations are handled here; any other exception
-            // propagates unchanged.
+            // Only task or operation cancellations end here; any other exception propagates
+            // unchanged once the unfinished files are gone. Finished files are kept in that case.
             if (!(exception is TaskCanceledException) && !(exception is OperationCanceledException))
             {
+                exportedFiles.DiscardUnfinished();
                 throw;
             }
 
             // Cancellation removes every tracked file, including those of items that had already
             // finished. No toast is shown.
-            foreach (var exportedFile in exportedFiles)
+            exportedFiles.DiscardAll();
+        }
+    }
+
+    /// <summary>
+    /// Writes one item's raster tile by tile. The writer is disposed on every way out, so the file
+    /// is no longer held open when the caller deletes it. Returns false when the elevation writer
+    /// cannot be flushed; the file is then unusable.
+    /// </summary>
+    private async Task<bool> WriteRasterAsync(
+        bool isImage,
+        IMeasurementSource measurementSource,
+        IRasterGrid rasterGrid,
+        string writePath,
+        Rectangle2 bounds,
+        int columns,
+        int rows,
+        double pixelSize,
+        ReadOnlyPointList boundary,
+        Func<double, Task> reportProgress)
+    {
+        var noDataValue = -99999d;
+        var coordinateSystem = _horizontalSystemProvider.GetHorizontalSystem();
+        var elevationWriter = isImage ? null : _coordinateSystemFactory.CreateProjection(columns, rows, coordinateSystem, noDataValue, writePath, bounds, false);
+        var imageWriter = isImage ? _coordinateSystemFactory.CreateGeographicSystem(columns, rows, coordinateSystem, writePath, bounds, false) : null;
+        try
+        {
+            // Tiles are 256 by 256 pixels. For 600 by 300 pixels at pixel size 1, tileCount is
+            // 3 × 2 = 6, so each tile advances the item's progress by 1/6.
+            var tileSize = 256;
+            var tileExtent = tileSize * pixelSize;
+            var tileCount = Math.Ceiling(bounds.GetWidth() / tileExtent) * Math.Ceiling(bounds.GetHeight() / tileExtent);
+            var tileIndex = 0d;
+            var tileStep = 1d / tileCount;
+            for (var rowStart = 0; rowStart < rows; rowStart += tileSize)
             {
-                DeleteIfExists(exportedFile);
+                // The last tile row is clipped to the grid: with 300 rows, rowStart 256 gives 44.
+                var rowCount = Math.Min(tileSize, rows - rowStart);
+                for (var columnStart = 0; columnStart < columns; columnStart += tileSize)
+                {
+                    var columnCount = Math.Min(tileSize, columns - columnStart);
+                    // Rows are counted from the top edge, matching the writer's row offsets.
+                    var tileBounds = GetExpandedRect(bounds, columnStart, columnStart + columnCount - 1, rowStart, rowStart + rowCount - 1, pixelSize);
+                    if (isImage)
+                    {
+                        var colors = ExportTerrainImages(rasterGrid, tileBounds, columnCount, rowCount, pixelSize, boundary);
+                        imageWriter.FillSheet(columnStart, rowStart, columnCount, rowCount, colors);
+                    }
+                    else
+                    {
+                        var elevations = ExportTerrainElevations(measurementSource, tileBounds, columnCount, rowCount, pixelSize, boundary);
+                        elevationWriter.WriteBlock(columnStart, rowStart, columnCount, rowCount, elevations);
+                    }
+
+                    tileIndex += 1d;
+                    // Progress is awaited after each tile, so a cancellation raised from the dialog
+                    // surfaces here as an exception.
+                    await reportProgress(tileStep * tileIndex);
+                }
             }
+
+            try
+            {
+                // Only the elevation writer is flushed.
+                elevationWriter?.Flush();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        finally
+        {
+            elevationWriter?.Dispose();
+            imageWriter?.Dispose();
         }
     }
 
@@ -740,4 +760,51 @@
     }
 
     #endregion プライベートメソッド
+
+    #region 内部クラス
+    /// <summary>
+    /// The files created by one export. A path is unfinished from Begin until Finish or Discard, so
+    /// an export that stops early can tell usable files from partial ones.
+    /// </summary>
+    private sealed class ExportedFileSet
+    {
+        private readonly List<string> _finished = new List<string>();
+        private readonly List<string> _unfinished = new List<string>();
+
+        public bool HasFinished
+        {
+            get { return _finished.Count > 0; }
+        }
+
+        public void Begin(string path)
+        {
+            _unfinished.Add(path);
+        }
+
+        public void Finish(string path)
+        {
+            _unfinished.Remove(path);
+            _finished.Add(path);
+        }
+
+        public void Discard(string path)
+        {
+            DeleteIfExists(path);
+            _unfinished.Remove(path);
+        }
+
+        public void DiscardUnfinished()
+        {
+            _unfinished.ForEach(DeleteIfExists);
+            _unfinished.Clear();
+        }
+
+        public void DiscardAll()
+        {
+            DiscardUnfinished();
+            _finished.ForEach(DeleteIfExists);
+            _finished.Clear();
+        }
+    }
+    #endregion 内部クラス
 }
